The increment and decrement nodes that act directly on a variable are mirror images, but neither knows about the other. An editor tool that wants to turn a placed "--" into a "++" has to hard-code the pairing and redo the connections itself, for each value type and context. Each of these nodes should be able to say which component is its opposite, and to give such a node the same variable and the same follow-up operations, including any left unset. The original node should keep its own connections, and impulses that lead into it stay where they are.

The direct decrement and increment components describe themselves through NodeType, which is the runtime type under global::ProtoFlux, and through NodeInstance, which is the runtime object once there is one. Both are useful for building a graph, but neither helps an editor tool that wants to reverse a step the user has already placed. Nothing on ValueDecrement<C, T> mentions ValueIncrement<C, T>, or the other way round, although each has a Variable field of exactly the same type, SyncRef<IVariable<C, T>>.

So a tool has to keep its own table of pairs and close the generics by hand. It also has to know that there are two shapes on each side, one with a context parameter and one with only the value type. Then it has to find out which references matter and reconnect them. The pairing belongs to the nodes, so I want the nodes to state it. I add a property, OppositeComponentType, and a method, ApplyWiringTo, on both two-parameter classes.

The property returns the component type and not the runtime type, because a component is what a tool attaches in the editor. That is why the name says component: it sits next to NodeType, and the two are easy to confuse. Inside this namespace the unqualified ValueIncrement<C, T> means the component, while the runtime types are always written with the full global:: prefix, so typeof picks the right one without further qualification.

The one-parameter classes need their own override. If they only inherited the property, a ValueDecrement<int> would answer with ValueIncrement<ExecutionContext, int>, which is a valid component but not the one that matches it. With the override, ValueDecrement<int> gives ValueIncrement<int>, and asking that node in turn leads back to ValueDecrement<int>. A plain ValueDecrement<ExecutionContext, int> gives ValueIncrement<ExecutionContext, int>. Today the closest question one can ask a ValueDecrement<int> is NodeType, which answers with the runtime ValueDecrement<int> and says nothing about its counterpart.

For the connections I considered one method that attaches the opposite component and removes the old one. That would force decisions about placement, undo and who still points at the old node, and those belong to the tool. Assigning three references is the part that only needs knowledge of these two classes. The parameter is typed as the two-parameter opposite, which also accepts the one-parameter class since that derives from it. C and T have to agree, so handing the wiring of an int decrement to a float increment does not compile.

The behaviour around unset references needs to be deliberate. Take a decrement whose Variable points at a counter, whose OnWritten points at some operation, and whose OnFail is empty. After the call the increment has the same counter and the same operation, and its OnFail is empty even if it pointed somewhere before. Skipping empty references would leave a mix of two setups, which is worse than a predictable result. The source is only read, so a tool can decide for itself whether to remove it. Impulses from other nodes that call the source are held by those other nodes, so they are not affected, and the comment says so.

OnWritten and OnFail are inherited from the increment and decrement bases. They are probably declared with the same reference type on both sides, as Variable is; that still has to be checked, because the assignments depend on it. I also rely on the engine's usual Target property on SyncRef. No synchronized field is introduced, so sync member positions, and with them saved data, are not touched, and NodeType and Instantiate keep their present form.

A test should pin down the four answers of the property, with the one-parameter cases checked explicitly since a missing override would fail only there. Going to the opposite and back should return the starting type. For the wiring, a test should cover a fully connected node in each direction, a source with an empty OnFail applied to a target that already has one, and the fact that the source's three references are unchanged afterwards.

@@ -281,6 +281,10 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueDecrement<T>);
 
+    // Overridden so that the closed decrement is paired with the closed increment. The inherited
+    // answer would be the two-parameter component.
+    public override Type OppositeComponentType => typeof(ValueIncrement<T>);
+
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
@@ -352,6 +356,20 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueDecrement<C, T>);
 
+    // The component that steps a variable the other way. Unlike NodeType, this is the editor-side
+    // component type and not the runtime node type.
+    public virtual Type OppositeComponentType => typeof(ValueIncrement<C, T>);
+
+    // Gives an increment the same variable and the same follow-up operations as this node. A
+    // reference that is unset here becomes unset there too, so nothing of the old wiring remains.
+    // This node keeps its own references, and impulses that lead into it are not redirected.
+    public void ApplyWiringTo(ValueIncrement<C, T> opposite)
+    {
+        opposite.Variable.Target = Variable.Target;
+        opposite.OnWritten.Target = OnWritten.Target;
+        opposite.OnFail.Target = OnFail.Target;
+    }
+
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
@@ -464,6 +482,10 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueIncrement<T>);
 
+    // Overridden so that the closed increment is paired with the closed decrement. The inherited
+    // answer would be the two-parameter component.
+    public override Type OppositeComponentType => typeof(ValueDecrement<T>);
+
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
@@ -533,6 +555,20 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueIncrement<C, T>);
 
+    // The component that steps a variable the other way. Unlike NodeType, this is the editor-side
+    // component type and not the runtime node type.
+    public virtual Type OppositeComponentType => typeof(ValueDecrement<C, T>);
+
+    // Gives a decrement the same variable and the same follow-up operations as this node. A
+    // reference that is unset here becomes unset there too, so nothing of the old wiring remains.
+    // This node keeps its own references, and impulses that lead into it are not redirected.
+    public void ApplyWiringTo(ValueDecrement<C, T> opposite)
+    {
+        opposite.Variable.Target = Variable.Target;
+        opposite.OnWritten.Target = OnWritten.Target;
+        opposite.OnFail.Target = OnFail.Target;
+    }
+
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
